The first-run setup always opens its language page with nothing marked and Go disabled, even when the device already runs in Chinese or English, and even when the user picked a language earlier in the same run. That is an extra decision the app could make easier.

Setup should open with a sensible language already marked: the earlier choice if there is one, otherwise the device language when we support it. A suggestion must not be saved until the user accepts it with Go. Other device languages should start unmarked as today, and the device suggestion should be switchable off in the Inspector.

OnEnable shows Panel0, hides Panel1 and then calls SelectNothingLang and SelectNothingServer. SelectNothingLang hides both language markers, dims both language buttons to 0.4 alpha, sets IsSelectedLang to false and disables btnPanel0Go at half alpha. So every opening of the object begins from an empty language page, whatever is already known about the user.

Two things are known at that moment. The platform reports the device language through Application.systemLanguage, and the lang field still holds the last pick if the same object has been through setup before. The comment on that field even says that SelectNothingLang does not clear it, yet nothing in the opening sequence uses that surviving value. The page forgets visually what the object still remembers.

The obvious shortcut would be to have OnEnable call SelectEnglish or SelectChinese according to the device. I don't want that, because both of them write to Edata under "lang" as part of selecting. A guess made by the app would then be saved as though the user had made it, merely because the page appeared. If the user closes the app on that page, a stored language would exist that nobody chose.

So the showing of a choice has to come apart from the storing of it. The present methods mix the two: each sets the markers, colours, flag, lang field and Go button, with one Edata.SetData call in the middle. Apart from the lang assignment and the Edata call, which SelectNothingLang lacks, the three language methods are also the same sequence with different values, which makes a single MarkLang method natural. It takes Setting.LangEN, Setting.LangCN or null, and it never touches Edata. SelectEnglish and SelectChinese stay as the click paths, each now marking its language and then storing it.

SelectNothingLang becomes the null case of MarkLang and has no other job left. With null, neither comparison holds, so both markers go off, both buttons get 0.4, IsSelectedLang becomes false and Go is disabled at 0.5, exactly the values used now. The lang field is assigned only when a language is really marked, which keeps the existing rule that clearing the page does not clear the field.

The decision about what to mark goes in its own small method, FindInitialLang. It returns lang if that is already set, because an explicit earlier pick should beat anything inferred from the device. Otherwise it looks at Application.systemLanguage and maps it to one of the two constants, or to null. Keeping the mapping out of MarkLang means the display code has no opinion on where a choice comes from.

Unity has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. All three map to Setting.LangCN, since it is the only Chinese option on the page and a closer fit than English for such a user. English maps to Setting.LangEN. I leave every other language unmarked and do not fall back to English: a French device tells us nothing about which of the two the user prefers, and a wrong default is easier to click past than an empty page.

Storing then has to happen when a suggestion is accepted. Today OnPanel0GoClick relies on the click having stored the value already, which no longer covers a user who goes straight to Go. I have it store lang right after the guard and the click sound. For a clicked language this writes the same value a second time, which is harmless; I prefer that to carrying another flag that says whether the mark came from a click. Past the guard, lang cannot be null as long as MarkLang is what sets IsSelectedLang, because it assigns both together.

Take a device set to simplified Chinese, opening setup for the first time. Under the present lines both buttons sit at 0.4 alpha, IsSelectedLang is false, btnPanel0Go.enabled is false and lang is null. Under the new lines FindInitialLang returns Setting.LangCN, the Chinese button goes to full alpha with its marker on, the English one stays at 0.4, and Go is enabled at full alpha. Nothing is stored yet. Pressing Go writes Setting.LangCN under "lang"; clicking English first instead stores Setting.LangEN and moves the mark, and Go then repeats that value.

Now take a user who picked English on that same device, finished, and has the object enabled again. At present the language page comes back empty although lang holds Setting.LangEN. With the new order, FindInitialLang returns before it looks at the device, so English is marked, not Chinese. The server page still goes through SelectNothingServer and has to be chosen afresh. I leave it that way on purpose: neither the language nor the device locale is a sound basis for guessing a server.

This memory lasts only as long as the component does, since lang is a private field that starts as null. After a restart, the device language is the basis again. Reading the stored "lang" value back would stretch it further, but these lines only ever write through Edata, and how it answers for a missing key would have to be checked first. Setup is described as first-run, so the gain would probably be small anyway.

The switch is a public bool named SuggestDeviceLang, defaulting to true, next to the other public fields so that it appears in the Inspector. Existing scenes have no saved value for it and should therefore pick up the default. It governs only the device guess. With it off, a fresh opening is empty as it is today, while an earlier pick is still marked on reopening, because that is the user's own decision and not a suggestion.

Some comments stop being true and need to follow. The header says Go stays disabled until a choice is made, the one in OnEnable says both selections are cleared, and the lang summary names SelectNothingLang. The remark beside the SetActive(false) call before Loading._Instance.InitScenec says a later enable resets both pages, which now holds for the server page only. One visible consequence for other code is that IsSelectedLang can be true before any click; anything reading it as proof of a click would need a look, though its documented role is guarding the Go handlers.

Application.systemLanguage is awkward to fake, so the tests I would want lean on the rest. With SuggestDeviceLang off and a fresh object, Go must be disabled and IsSelectedLang false. After a pick of either language, disabling and enabling the object must mark that language again with Go enabled, and leave the server page unmarked. On a device or editor running in English or Chinese, opening the page must leave "lang" unwritten, and pressing Go must write the marked constant. A manual run in a third language should confirm that the page still starts empty.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-page first-run setup, where Panel0 picks a language and Panel1 picks a server. Each
- * page's Go button stays dim and disabled until a choice is made. A language choice is stored
- * through Edata under "lang" and kept in the lang field, which OnPanel0GoClick uses to fill the
+ * page's Go button stays dim and disabled until an option is marked. The language page opens with
+ * the earlier choice marked, or else the device language if it is supported; such a suggestion is
+ * stored only when Go accepts it. A clicked language is stored at once. Either way it goes
+ * through Edata under "lang" and is kept in the lang field, which OnPanel0GoClick uses to fill the
  * server page labels. A server choice sets Setting.CurrentServerURL and stores it under
  * "CurrentServerURL". The final Go stores "init" as "yes", hides this object and calls
  * Loading._Instance.InitScenec.
@@ -47,7 +49,14 @@
     public bool IsSelectedServer = false;
 
     /// <summary>
-    /// Holds Setting.LangEN or Setting.LangCN after a choice. SelectNothingLang does not clear it.
+    /// Lets a fresh setup open with the device language marked. Turn off in the Inspector to
+    /// start with no language marked.
+    /// </summary>
+    public bool SuggestDeviceLang = true;
+
+    /// <summary>
+    /// Holds Setting.LangEN or Setting.LangCN once one is marked, by a click or as a suggestion.
+    /// MarkLang(null) does not clear it, so a reopened setup can mark the same language again.
     /// </summary>
     private String lang = null;
 
@@ -60,12 +69,12 @@
     private void OnEnable()
     {
         btnServerAsia.enabled = false;
-        // Each time the object is enabled, setup restarts on the language page with both
-        // selections cleared.
+        // Each time the object is enabled, setup restarts on the language page with the server
+        // selection cleared and the most likely language, if any, already marked.
         Panel0.SetActive(true);
         Panel1.SetActive(false);
 
-        SelectNothingLang();
+        MarkLang(FindInitialLang());
         SelectNothingServer();
     }
 
@@ -95,9 +104,13 @@
     public void OnPanel0GoClick()
     {
 
-        // Clicks before a language is chosen are ignored without the click sound.
+        // Clicks before a language is marked are ignored without the click sound.
         if (!IsSelectedLang) return;
         audioButtonClick.Play();
+
+        // A suggested language is stored only here, once the user accepts it. For a clicked one
+        // this repeats the value that is already stored.
+        Edata.SetData("lang", lang);
 
         Panel0.SetActive(false);
         Panel1.SetActive(true);
@@ -127,62 +140,60 @@
 
 
     void SelectEnglish() {
-        SelectLangEnglish.SetActive(true);
-        SelectLangChinese.SetActive(false);
-
-        // Full alpha marks the chosen option and 0.4 dims the other one.
-        btnLangEnglish.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        btnLangChinese.GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-
-
-
-        IsSelectedLang = true;
-
+        MarkLang(Setting.LangEN);
         Edata.SetData("lang", Setting.LangEN);
-        lang = Setting.LangEN;
-
-        // Re-enabling the Go button at full alpha is what lets the user move on to the server
-        // page.
-        btnPanel0Go.enabled = true;
-        btnPanel0Go.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-    }
-
-
-
+    }
 
     void SelectChinese()
     {
-        SelectLangEnglish.SetActive(false);
-        SelectLangChinese.SetActive(true);
-
-        btnLangEnglish.GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-        btnLangChinese.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-        IsSelectedLang = true;
-
+        MarkLang(Setting.LangCN);
         Edata.SetData("lang", Setting.LangCN);
-
-        lang = Setting.LangCN;
-
-
-        btnPanel0Go.enabled = true;
-        btnPanel0Go.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-    }
-
-    void SelectNothingLang()
-    {
-        SelectLangEnglish.SetActive(false);
-        SelectLangChinese.SetActive(false);
-
-        btnLangEnglish.GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-        btnLangChinese.GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-
-        IsSelectedLang = false;
-
-        btnPanel0Go.enabled = false;
-        // Half alpha shows the Go button as unavailable while its component is disabled.
-        btnPanel0Go.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Shows the given language as marked, or none for null. Stores nothing through Edata.
+    /// </summary>
+    void MarkLang(String choice)
+    {
+        bool isEnglish = choice == Setting.LangEN;
+        bool isChinese = choice == Setting.LangCN;
+
+        SelectLangEnglish.SetActive(isEnglish);
+        SelectLangChinese.SetActive(isChinese);
+
+        // Full alpha marks the chosen option and 0.4 dims any other one.
+        btnLangEnglish.GetComponent<Image>().color = new Color(1, 1, 1, isEnglish ? 1f : 0.4f);
+        btnLangChinese.GetComponent<Image>().color = new Color(1, 1, 1, isChinese ? 1f : 0.4f);
+
+        IsSelectedLang = isEnglish || isChinese;
+        if (IsSelectedLang) lang = choice;
+
+        // The Go button lets the user move on only while a language is marked. Half alpha shows
+        // it as unavailable while its component is disabled.
+        btnPanel0Go.enabled = IsSelectedLang;
+        btnPanel0Go.GetComponent<Image>().color = new Color(1, 1, 1, IsSelectedLang ? 1f : 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the language to mark when setup opens, or null to leave the page unmarked.
+    /// </summary>
+    String FindInitialLang()
+    {
+        // A language marked earlier wins over the device language.
+        if (lang != null) return lang;
+        if (!SuggestDeviceLang) return null;
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Setting.LangCN;
+            case SystemLanguage.English:
+                return Setting.LangEN;
+            default:
+                return null;
+        }
     }
     #endregion
 
@@ -220,8 +231,8 @@
         Edata.SetData("init", "yes");
 
 
-        // Hiding the object before scene setup means a later re-enable runs OnEnable and resets
-        // both pages.
+        // Hiding the object before scene setup means a later re-enable runs OnEnable, which
+        // returns to the language page with this language marked and clears the server page.
         this.gameObject.SetActive(false);
         Loading._Instance.InitScenec();
 
